The keypad dialog accepts the same keys in every mode, so it builds entries that make no sense for the mode. A decimal point can go into a PLU code, a supervisor PIN or a client CIF. Drawer amounts and discounts take any number of digits after the point, for example "12.5049". The dialog should enforce each mode's input format. Whole-number modes should ignore the point. Money and discount entries should stop at two decimals, and quantities at three. Keys or presets that would break the format should leave the entry unchanged.

The view model behind the keypad dialog gets its mode from the Commanda setter, which calls LoadItem. LoadItem sets only a title and a few flags: RO, IsCif, IsSume and IsDisc. The keypad itself does not care about any of them. In ButtonClick, the "." key adds a point whenever the text is non-empty and has no point yet. Every other key that is not "OK", "RO" or "C" is appended with TextTast = txt + obj. The discount preset handler replaces the whole text with whatever string the button carries. So the shape of the entry depends on mode only through the "RO" key and through the validation in the OK branch.

That validation is thin. In the IsSume branch, double.TryParse and a check that the value is positive guard drawer amounts. The text itself is then sent on, not the parsed value, so "12.5049" goes to DS.SumeSerar exactly as typed. The PIN branch compares the raw text against stored digi_pass values. A PIN typed as "12.3" is therefore simply wrong, and the user only learns this from the "Pin Gresit" alert, after which the text is cleared. PLU codes and CIF codes are whole codes too, yet "." works for them as for anything else. Nothing rejects the point in those modes. The dialog lets the user build input that is wrong for the mode and only finds out later, if at all.

What I want is a per-mode input format, chosen by the same code that chooses the title. LoadItem is the only place where the mode becomes known, so that is where the rules belong. I keep two pieces of state. One is a boolean saying whether the mode takes a decimal point at all. The other is an int for the most digits allowed after the point, with -1 meaning no limit. The defaults are true and -1, which is exactly today's behaviour. A Commanda value that LoadItem does not match keeps working as it does now. That matters because the general branch of OK still forwards unknown commands to DS.AddComandModal.

I expose the point flag as a public AllowDot property through SetProperty, like the other bindable flags such as IsDisc and IsCif. The page can then disable or hide the "." button if it wants. If the XAML never binds it, the property is harmless. The decimal limit stays a private field, since nothing outside needs it. I considered an enum of input kinds in place of two loose values. But the modes are already expressed as strings and booleans in this class, and adding a type for two settings would be heavier than the rest of the class.

The mapping in LoadItem is as follows. "plu", "PinSuper" and "client" get AllowDot = false. "SUMEIN" and "SUMEOUT" get two decimals because they are cash amounts. "disc" and "discArt" get two decimals as well. "cantArt" gets three decimals, which leaves room for quantities sold by weight. The comment above the branches says that flags once set are not cleared. The new settings follow the same pattern, and I update that comment so it also states the format defaults for an unmatched value. The view creates a fresh ModalComunModel for each dialog, so in practice each instance sees one Commanda.

The check itself is a single private helper, FitsFormat, that takes a candidate text. It returns true if the text has no point. It returns false if there is a point and AllowDot is false. Otherwise it compares the number of characters after the point with _maxDecimals, unless the limit is -1. Having one helper means the typed-key path and the preset path apply the same rule. That is the reason I prefer it to a special case inside the append branch alone.

The "." branch gets AllowDot as one more condition beside !txt.Contains(".") and txt.Length > 0. I could send it through FitsFormat instead. But the existing condition already encodes "one point, not first", and adding the flag keeps that rule readable. Its comment gains the new case. In PinSuper mode, "12" followed by "." now stays "12", where today it becomes "12.".

The general append branch changes most. It builds next = txt + obj, returns without touching TextTast when FitsFormat(next) is false, and otherwise assigns next. I deliberately test the whole candidate rather than counting only the existing decimals. If the keypad has a multi-character key such as "00", a check on the existing text alone would let "12.5" become "12.500" in a two-decimal mode. With the candidate check, "12.5" plus "00" is rejected and "12.5" plus "0" gives "12.50". That is the first worked example. In SUMEOUT mode, "12.50" followed by "1" becomes "12.501" under the present lines. Under the new lines it stays "12.50", because the point sits at index 2 of a six-character candidate, which leaves three decimals against a limit of two.

Rejection is silent: the key does nothing. I considered an App.Alert like the empty-entry check. But an alert on every extra keystroke would be noisy on a touch keypad, and a key that does nothing is how the "." branch already behaves when a point exists. The OK branch's alerts remain the place where the user learns that a value is missing.

The discount preset handler gets the same guard before it replaces the text. Presets are probably short values that fit, so this rarely matters. But the discount modes now have a two-decimal limit, and a preset must not be the one way around it. If a preset does not fit, the current entry stays as it is instead of being overwritten.

Some edge cases. The "RO" key in client mode produces "RO" through its own branch, which never calls FitsFormat, so the CIF flow is unchanged. "C" still clears everything, and the empty string always fits. In a mode with a limit of two, entering "5." and then two digits works, and a third digit is dropped. A point is never typed as the first character, so a typed candidate never starts with one. Because FitsFormat finds the point with IndexOf, the single-point rule from the "." branch guarantees there is at most one in typed text, though a preset replaces the text without passing through that branch. The OK branch needs no change. Double.TryParse, the positive check, the PIN comparison and DS.AddComandModal all receive text that is at least as well formed as before.

Callers are not affected. The page constructs the model with the parameterless constructor and calls TipDisc with a radio button's content. Neither is touched, and ChDisc keeps its meaning. Commanda and ItemId keep their query-property behaviour. The only new public member is the AllowDot property.

The file's header comment describes what the dialog does, so it gets one sentence saying that LoadItem also sets the input format. The "." branch comment and the append branch comment are rewritten, since their examples would otherwise be incomplete or false.

A test should pin down several cases. With Commanda "PinSuper", "1", "." and "2" give "12". With "SUMEOUT", "1", "2", ".", "5", "0", "1" give "12.50". With "cantArt", three decimals are accepted and the fourth is dropped. With an unknown command, any number of decimals is still accepted, which proves the default. With "disc", a preset of "12.345" leaves the existing text in place while a preset of "15" replaces it. It should also check that AllowDot reads false after Commanda is set to "client".

@@ -4,6 +4,8 @@
  * on the mode: a client CIF lookup, a cash drawer amount, a supervisor PIN check, or a general
  * DS.AddComandModal call. After success it closes through BackCommand. Discount buttons replace
  * the text as a whole, and TipDisc switches ChDisc between value and the default mode.
+ * LoadItem also sets the input format: whole-number modes ignore the "." key, and amount,
+ * discount and quantity modes cap the digits kept after the point.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
         private bool _chDisc = true;
         private bool _isDisc;
         private bool _isCif;
+        /// <summary>
+        /// False for modes that take whole codes ("plu", "PinSuper", "client"); the "." key is then
+        /// ignored and no entry with a point is accepted.
+        /// </summary>
+        private bool _allowDot = true;
+        /// <summary>
+        /// Most digits kept after the decimal point; -1 means no limit. Set by LoadItem.
+        /// </summary>
+        private int _maxDecimals = -1;
 
         private bool IsSume;
         private bool IsShift;
@@ -72,6 +83,7 @@
         public bool ChDisc { get => _chDisc; set => SetProperty(ref _chDisc, value); }
         public bool IsDisc { get => _isDisc; set => SetProperty(ref _isDisc, value); }
         public bool IsCif { get => _isCif; set => SetProperty(ref _isCif, value); }
+        public bool AllowDot { get => _allowDot; set => SetProperty(ref _allowDot, value); }
 
         public ModalComunModel() {
             BtnTastClick = new Command<string>(ButtonClick);
@@ -80,33 +92,41 @@
 
         private void LoadItem(string cmd) {
             // Values are matched exactly. An unmatched value leaves the default title and flags,
-            // and flags once set are not cleared here.
+            // and flags once set are not cleared here. The input format defaults to a point being
+            // allowed with no limit on the digits after it.
             if (cmd.Equals("cantArt")) {
+                _maxDecimals = 3;
                 Title = "Cantitate";
             }
             else if (cmd.Equals("plu")) {
                 RO = "";
+                AllowDot = false;
                 Title = "Cod Plu";
             }
             else if (cmd.Equals("PinSuper")) {
                 RO = "";
+                AllowDot = false;
                 Title = "Pin Supervizor";
             }
             else if (cmd.Equals("client")) {
                 IsCif = true;
                 RO = "RO";
+                AllowDot = false;
                 Title = "Cif Client";
             }
             else if (cmd.Equals("SUMEOUT")) {
                 IsSume = true;
+                _maxDecimals = 2;
                 Title = "Retragere sume sertar";
             }
             else if (cmd.Equals("SUMEIN")) {
                 IsSume = true;
+                _maxDecimals = 2;
                 Title = "Introducere sume sertar";
             }
             else if (cmd.Equals("disc") | cmd.Equals("discArt")) {
                 IsDisc = true;
+                _maxDecimals = 2;
                 Title = "Discount";
             }
         }
@@ -193,8 +213,9 @@
             }
             else if (obj.Equals(".")) {
                 // Allows one decimal point, and not as the first character: "" stays "", "12"
-                // becomes "12.", "1.2" is unchanged.
-                if (!txt.Contains(".") && txt.Length > 0) {
+                // becomes "12.", "1.2" is unchanged. In whole-number modes the key does nothing,
+                // so "12" stays "12".
+                if (!txt.Contains(".") && txt.Length > 0 && AllowDot) {
                     TextTast = txt + ".";
                 }
             }
@@ -207,15 +228,33 @@
                 TextTast = ""; if (IsCif) DenSoc = "";
             }
             else {
-                // Any other key is appended, so "12" followed by "3" becomes "123".
-                TextTast = txt + obj;//add text
+                // Any other key is appended, so "12" followed by "3" becomes "123". A key that
+                // would break the mode's format is ignored: with two decimals, "12.50" followed
+                // by "1" stays "12.50".
+                string next = txt + obj;
+                if (!FitsFormat(next)) { return; }
+                TextTast = next;//add text
             }
         }
 
         private void ButtonDiscClick(string obj) {
             if (obj == null) { return; }
-            // A discount preset replaces the whole entry instead of appending to it.
+            // A discount preset replaces the whole entry instead of appending to it, unless it
+            // does not fit the mode's format; the entry is then left as it is.
+            if (!FitsFormat(obj)) { return; }
             TextTast = obj;
+        }
+
+        /// <summary>
+        /// Tells whether text fits the mode's format: no point where AllowDot is false, and no more
+        /// than _maxDecimals digits after the point when that limit is set.
+        /// </summary>
+        private bool FitsFormat(string text) {
+            int dot = text.IndexOf('.');
+            if (dot < 0) { return true; }
+            if (!AllowDot) { return false; }
+            if (_maxDecimals < 0) { return true; }
+            return text.Length - dot - 1 <= _maxDecimals;
         }
 
         public void TipDisc(string tp) {
